The harvester blades jump between standstill and full speed. Switching the machine on sets the full motor speed, activates the blade trigger and starts the loop at normal pitch, all at once, so crops are cut before the blades have visibly started. Switching it off stops the blades just as abruptly. The blades should spin up and wind down over a time designers can tune per vehicle, crops should be cut only once the blades are fast enough, and the loop's pitch should rise with them. Switching off must still end harvesting immediately, and a freshly started vehicle must begin with its blades at rest.

SetHavesterMachineOn_Internal treats the machine as a plain switch. When bOn is true it writes a target velocity of 400 into the joint motor, creates and starts the looping sound, and activates the blade collider's game object in the same call. When bOn is false it writes 0, cues and releases the sound, and deactivates the collider. There is no value anywhere between the two states.

The force is 25000 in both directions, so the blades probably reach whatever target they are given almost immediately. That makes the abruptness a property of the target velocity, not of the physics. Lowering the force would soften it a little, but the result would depend on the mass of the blades and on anything they touch, and the script would have to read the joint's measured velocity to know when they are fast enough to cut. I prefer to move the target itself over time and keep the force as it is.

The missing piece of state is the current blade speed. bHavesterMachineOn says what the machine is switched to, and the hint labels are refreshed from it straight after it changes, so it should keep flipping at once. I add bladeSpeedFraction beside it, running from 0 at standstill to 1 at full speed. Motor velocity, cutting and pitch are all derived from that one number, so they cannot drift apart.

The ramp is a coroutine, which fits the file, since the harvesting sound pulse already runs as one. It waits for the fixed update because it drives a joint motor, and it moves the fraction with Mathf.MoveTowards. That call lands exactly on the target when the remaining distance is smaller than the step, so the loop can compare for equality and still end.

Take a switch-on from standstill with the default spin-up time of 1.5 seconds. Today the target velocity is 400 and the collider is active before the call returns. With the ramp, half a second in, the fraction is about 0.33 and the target velocity about 133, with the collider still inactive. The default cutting speed is 0.75, so the trigger becomes active after roughly 1.1 seconds, at a target velocity of about 300, and the motor reaches 400 at about 1.5 seconds.

Now take a switch-off 0.75 seconds into that spin-up. Today the target goes from 400 to 0. With the ramp the fraction is about 0.5, so the target falls from about 200 to 0. The default wind-down of 2.5 seconds is defined for a full-speed start, so from half speed it takes about 1.25 seconds. Starting from the current fraction also matters the other way round: switching on during a wind-down picks up from the speed the blades still have instead of dropping to zero first.

Cutting should be asymmetric. The existing comment promises that crops are harvested only while the machine is on, and I want that to stay true during the wind-down. The collider is therefore active only when bHavesterMachineOn is true and the fraction has reached the cutting speed. I evaluate this directly in SetHavesterMachineOn_Internal as well as on every step, because the coroutine's first step comes one fixed update later and a switch-off must not leave the trigger live for that gap.

An alternative is to leave the collider active and ignore contacts while the blades are slow. That would lose any crop the blades already overlap, because its enter event would have been spent before the speed was sufficient. Activating the object late avoids this: the enter event for an overlapping crop comes when the trigger appears, which is the behaviour the present switch-on already leans on.

For the sound I keep the lifetime as it is: one instance attached to the joint, a cue on switch-off, then release and clearHandle. Only the pitch is new. It runs from a tunable starting pitch, 0.6 by default, to 1 at full speed, and it is set before start so the loop does not open with a moment at normal pitch. I leave the wind-down tail alone. The handle is cleared at switch-off, so the tail keeps the last pitch it had, and holding the instance longer only to bend its tail would complicate a quick restart.

The forced reset in NetworkStart needs care. It passes bOverride to force the off state, and a wind-down there would make no sense. I let bOverride also mean that the speed changes immediately, so the motor gets its target of 0 within the call. The same immediate path covers a ramp time of zero or less, which also avoids dividing by zero, and a vehicle whose game object is inactive, where Unity refuses to start a coroutine.

Only one ramp may run at a time. If the machine is toggled quickly, an old spin-up fighting a new wind-down would make the fraction jitter and, with the default times, climb to full speed before it winds down. ChangeBladeSpeed therefore stops the previous coroutine before it does anything else. The joint is also checked on every step, because a hinge joint can break and be destroyed while the ramp is under way, and the motor write would then throw.

Nothing new goes over the network. The replicated message remains a single boolean, and each peer ramps locally from the moment it receives it. Peers can differ by their latency, as they already do for the switch itself. A player who joins while the machine runs gets the buffered state and sees a short spin-up, which I find acceptable and cheaper than replicating a speed.

One limit remains. Deactivating the game object in the middle of a ramp ends the coroutine, so the blades keep their intermediate target until the next switch. Whether vehicles are deactivated in play still has to be checked. I do not add an enable or disable hook, because the base class may have its own and hiding it would be worse than this rare case.

A play-mode test should pin down four things: the collider is inactive right after switch-on and active once the cutting speed is reached; it is inactive immediately after switch-off while the motor target is still above 0; a restart during the wind-down continues from the current speed; and after NetworkStart the motor target is 0 with no ramp. Setting both times and the cutting speed to 0 should give the switch behaviour of today for blades and cutting.

@@ -4,7 +4,9 @@
  * harvests crops the blade touches. The local driver gets input hints whose callbacks poll the
  * buttons. A harvest toggle calls SetHavesterMachineOn. On a client that sends a request to the
  * server, which checks the sender and then sends a buffered RPC to all peers. That RPC runs
- * SetHavesterMachineOn_Internal, which drives the joint motor, the sound and the blade collider.
+ * SetHavesterMachineOn_Internal, which switches the sound and starts a local ramp of the blade
+ * speed. Each step of the ramp drives the joint motor and the pitch of the sound. The blade
+ * collider is active only while the machine is on and the blades are fast enough to cut.
  * The server turns the machine off whenever the driver changes or the arm updates.
  */
 using System.Collections;
@@ -26,6 +28,13 @@
 	private const string ToggleHavester = "Vehicle_Special_2";
 
 	/// <summary>
+	/// The target velocity of the joint motor when the blades are at full speed, and the force the
+	/// motor works with at every speed, also while it slows the blades down.
+	/// </summary>
+	private const float BladeFullVelocity = 400f;
+	private const float BladeMotorForce = 25000f;
+
+	/// <summary>
 	/// RPC ids are assigned in RegisterRPCs, which must run before any SendRPC below uses them.
 	/// </summary>
 	private byte RPC_CLIENT_SET_HAVESTER_MACHINE_ON;
@@ -49,9 +58,29 @@
 	[SerializeField]
 	private LocalizedString turnOnHarvestingText;
 	/// <summary>
+	/// Seconds the blades take from standstill to full speed, and from full speed to standstill. A
+	/// ramp that starts in between takes proportionally less. With 0 or less the change is immediate.
+	/// </summary>
+	[SerializeField]
+	private float bladeSpinUpTime = 1.5f;
+	[SerializeField]
+	private float bladeSpinDownTime = 2.5f;
+	/// <summary>
+	/// The fraction of full speed the blades must reach before they cut crops.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float bladeCuttingSpeed = 0.75f;
+	/// <summary>
+	/// The pitch of the harvester loop at standstill. It rises to 1 at full speed.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	[SerializeField]
+	private float havesterStartPitch = 0.6f;
+	/// <summary>
 	/// This is the local copy of the replicated on/off state. It changes only in
 	/// SetHavesterMachineOn_Internal, so it moves only through the client RPC or the forced reset
-	/// in NetworkStart.
+	/// in NetworkStart. It tells what the machine is switched to, not how fast the blades turn.
 	/// </summary>
 	private bool bHavesterMachineOn;
 	private PlayerVehicleRoad playerVehicleRoad;
@@ -64,6 +93,15 @@
 	/// The last IsHarvesting pulse is kept so a new harvest can stop it before starting another.
 	/// </summary>
 	private Coroutine harvestingSoundCoroutine;
+	/// <summary>
+	/// The current blade speed from 0 (standstill) to 1 (full speed). It is not replicated: every
+	/// peer ramps it locally after the on/off state arrives.
+	/// </summary>
+	private float bladeSpeedFraction;
+	/// <summary>
+	/// The last blade ramp is kept so a new one can stop it and go on from the speed it reached.
+	/// </summary>
+	private Coroutine bladeSpeedCoroutine;
 
 	private void OnDestroy()
 	{
@@ -100,7 +138,8 @@
 			harvesterBladeCollider.onTriggerEnter.AddListener(OnHarvesterBladeTrigger);
 
 		// bOverride forces the motor, sound and blade collider into the off state even though the
-		// field already defaults to false.
+		// field already defaults to false. It also skips the wind-down, so the blades begin at
+		// rest.
 		SetHavesterMachineOn_Internal(false, true);
 	}
 
@@ -213,6 +252,40 @@
 		}
 	}
 
+	private void StartHavesterSound()
+	{
+		// Only one loop instance is made, and it is attached to the joint's transform and
+		// rigidbody so the sound follows the blades.
+		if (havesterSoundInstance.isValid())
+			return;
+
+		havesterSoundInstance = RuntimeManager.CreateInstance(havesterSound);
+		RuntimeManager.AttachInstanceToGameObject(havesterSoundInstance, harvesterJoint.transform, harvesterJoint.GetComponent<Rigidbody>());
+
+		// The pitch is set before the start so the loop never opens at the wrong speed.
+		UpdateHavesterSoundPitch();
+		havesterSoundInstance.start();
+	}
+
+	private void StopHavesterSound()
+	{
+		if (havesterSoundInstance.isValid())
+		{
+			// triggerCue moves the event past its sustain point so it can finish. The handle is
+			// then released and cleared so isValid() turns false and the next turn-on creates a
+			// fresh instance. The tail keeps the last pitch that was set.
+			havesterSoundInstance.triggerCue();
+			havesterSoundInstance.release();
+			havesterSoundInstance.clearHandle();
+		}
+	}
+
+	private void UpdateHavesterSoundPitch()
+	{
+		if (havesterSoundInstance.isValid())
+			havesterSoundInstance.setPitch(Mathf.Lerp(havesterStartPitch, 1f, bladeSpeedFraction));
+	}
+
 	private void OnHarvested()
 	{
 		// Stopping the older pulse first keeps its delayed reset to 0 from cutting short the pulse
@@ -233,6 +306,64 @@
 			havesterSoundInstance.setParameterByName("IsHarvesting", 0f);
 	}
 
+	/// <summary>
+	/// Brings the blades to full speed or to standstill, starting from the speed they have now.
+	/// </summary>
+	private void ChangeBladeSpeed(bool bOn, bool bImmediate)
+	{
+		// Two ramps at once would pull the speed in opposite directions.
+		if (bladeSpeedCoroutine != null)
+		{
+			StopCoroutine(bladeSpeedCoroutine);
+			bladeSpeedCoroutine = null;
+		}
+
+		float targetFraction = bOn ? 1f : 0f;
+		float rampTime = bOn ? bladeSpinUpTime : bladeSpinDownTime;
+
+		// An inactive game object cannot run a coroutine, so its blades change speed at once.
+		if (bImmediate || rampTime <= 0f || !gameObject.activeInHierarchy)
+			SetBladeSpeedFraction(targetFraction);
+		else
+			bladeSpeedCoroutine = StartCoroutine(ChangeBladeSpeed_Enumerator(targetFraction, rampTime));
+	}
+
+	private IEnumerator ChangeBladeSpeed_Enumerator(float targetFraction, float rampTime)
+	{
+		// MoveTowards returns the target itself once it is within one step, so the loop ends.
+		while (bladeSpeedFraction != targetFraction)
+		{
+			yield return new WaitForFixedUpdate();
+			SetBladeSpeedFraction(Mathf.MoveTowards(bladeSpeedFraction, targetFraction, Time.fixedDeltaTime / rampTime));
+		}
+	}
+
+	private void SetBladeSpeedFraction(float speedFraction)
+	{
+		bladeSpeedFraction = speedFraction;
+
+		// The joint may break and disappear while a ramp is running.
+		if (harvesterJoint)
+		{
+			// JointMotor is a struct copy, so it takes effect only when it is written back.
+			JointMotor jointMotor = harvesterJoint.motor;
+			jointMotor.force = BladeMotorForce;
+			jointMotor.targetVelocity = BladeFullVelocity * bladeSpeedFraction;
+			harvesterJoint.motor = jointMotor;
+		}
+
+		UpdateHavesterSoundPitch();
+		UpdateBladeCollider();
+	}
+
+	private void UpdateBladeCollider()
+	{
+		// The trigger appears only at cutting speed, so a crop the blades already touch is entered
+		// at that moment and is not missed.
+		if (harvesterBladeCollider)
+			harvesterBladeCollider.gameObject.SetActive(bHavesterMachineOn && bladeSpeedFraction >= bladeCuttingSpeed);
+	}
+
 	private void OnToggleArm_ButtonUpdate(InputHintData hintData, Player player)
 	{
 		// GetButtonDown is true only on the frame of the press, so holding the button flips the
@@ -277,7 +408,8 @@
 	/// <summary>
 	/// On the server the state is sent buffered to all, so peers that join later still receive the
 	/// latest value. A client sends only a request to the server. Without a network object the call
-	/// does nothing.
+	/// does nothing. Switching off ends the harvesting at once, while switching on begins it only
+	/// when the blades have reached cutting speed.
 	/// </summary>
 	public void SetHavesterMachineOn(bool bOn)
 	{
@@ -294,6 +426,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the on/off state on this peer. The blades ramp to their new speed, except with
+	/// bOverride, which applies the state even if it is unchanged and sets the speed immediately.
+	/// </summary>
 	private void SetHavesterMachineOn_Internal(bool bOn, bool bOverride = false)
 	{
 		// Setting the same value again is a no-op unless bOverride is set.
@@ -306,47 +442,17 @@
 		if (harvesterJoint)
 		{
 			harvesterJoint.useMotor = true;
-			// JointMotor is a struct copy, so it takes effect only when it is written back to
-			// harvesterJoint.motor at the end. A target velocity of 400 spins the blades and 0
-			// stops them, with force 25000 in both cases.
-			JointMotor jointMotor = harvesterJoint.motor;
-			jointMotor.force = 25000;
+
 			if (bOn)
-			{
-				jointMotor.targetVelocity = 400;
-
-				// Only one loop instance is made, and it is attached to the joint's transform and
-				// rigidbody so the sound follows the blades.
-				if (!havesterSoundInstance.isValid())
-				{
-					havesterSoundInstance = RuntimeManager.CreateInstance(havesterSound);
-					RuntimeManager.AttachInstanceToGameObject(havesterSoundInstance, harvesterJoint.transform, harvesterJoint.GetComponent<Rigidbody>());
-					havesterSoundInstance.start();
-				}
+				StartHavesterSound();
+			else
+				StopHavesterSound();
 				
-				// The blade trigger is active only while the machine is on, so crops are harvested
-				// only then.
-				if(harvesterBladeCollider)
-					harvesterBladeCollider.gameObject.SetActive(true);
-			}
-			else
-			{
-				jointMotor.targetVelocity = 0;
-
-				if (havesterSoundInstance.isValid())
-				{
-					// triggerCue moves the event past its sustain point so it can finish. The
-					// handle is then released and cleared so isValid() turns false and the next
-					// turn-on creates a fresh instance.
-					havesterSoundInstance.triggerCue();
-					havesterSoundInstance.release();
-					havesterSoundInstance.clearHandle();
-				}
-
-				if(harvesterBladeCollider)
-					harvesterBladeCollider.gameObject.SetActive(false);
-			}
-			harvesterJoint.motor = jointMotor;
+			// The first step of a ramp comes one fixed update later, so the blade trigger is
+			// updated here as well. Crops are harvested only while the machine is on, even though
+			// the blades still turn during the wind-down.
+			UpdateBladeCollider();
+			ChangeBladeSpeed(bOn, bOverride);
 		}
 	}
 }
